When synchronizing the configuration fails while a configuration screen is being saved, the pending edits are reverted without a word, and the save still counts as successful. A user who answers Yes to the exit prompt can therefore leave believing the settings were stored, although nothing was saved.

A failed synchronization in the shared apply step should make the save report failure, so that the exit does not go ahead. The user should be told that nothing was saved and that pending edits were reverted, also when applying without exiting. Reverting itself and the successful path should stay as they are.

ApplyChanges asks the view-model selector to synchronize the configuration. If that returns false, it calls CancelChanges and returns; otherwise it calls SaveConfiguration on the remoting client. Reverting on failure is deliberate, since the comment above the method says so. What is missing is any trace of the failure: the method returns void, shows nothing, and leaves the screen in the state a user gets after discarding the edits by hand.

Save then draws the wrong conclusion from that state. It runs ApplyChanges and returns !IsDirty, taking a clean screen to mean a stored one. Edits can become clean in two ways, though: they were stored, or they were thrown away. The failure branch takes the second way, so the one signal Save relies on is wiped by the very step that handles the failure. The comment on CanExit says Yes exits only if saving cleared the edits, and reverting clears them as well.

Take a screen with one edited value, so IsDirty is true, and a synchronization that returns false. Under the present lines ApplyChanges calls CancelChanges, IsDirty should become false, and Save returns true even though SaveConfiguration was never reached. Under the new lines the same run records the failure, reverts, shows a message, and Save returns false because the failure is checked before IsDirty. The screen stays open with the reverted values in view.

Now take the same edit with a synchronization that returns true. ApplyChanges goes on to SaveConfiguration exactly as it does today, the failure record stays false, and the result of Save is again !IsDirty. If an override has cleared the dirty state, that is true; if something is still dirty, it is false. The requirement that an override clears the dirty state therefore still holds, and I keep it in the comment.

The most direct remedy would be to let ApplyChanges return a bool, but it is a public virtual method that several derived view models override as void, among them the performance, custom app and disconnected ones. Changing the signature would break each of them. Keeping the edits dirty on failure would also make Save return false, but it would drop the documented revert and leave the screen showing values that failed to synchronize. A private field that ApplyChanges sets and Save reads leaves both signatures and the revert alone.

The field needs care about its lifetime. ApplyChanges can run without Save, and a failure from such a run must not spoil a later save that goes well. So Save clears the field right before calling ApplyChanges, and nothing else reads it. Clearing it inside ApplyChanges would be weaker, because an override that never calls the base method would leave an old failure standing.

Overrides also decide how the failure branch is shaped. An override that synchronizes on its own and then calls CancelChanges has the same blind spot, and the disconnected view model probably does just that, since it overrides ApplyChanges and calls CancelChanges. I put recording, reverting and telling the user into one protected method, RevertAfterFailedSynchronization, so such a class can switch to it by replacing a single call. Until it does, it keeps today's behaviour, and the comment on Save spells out what is expected of it.

The message has to be true however ApplyChanges was reached. I considered showing it only when IsDirty was true beforehand, but an override may reset its original values before calling the base method, and then that check would stay silent about a real loss. The text therefore says that nothing was saved and that any pending edits have been reverted, which also fits a screen without edits. One consequence is that Save now returns false after a failed synchronization even if there was nothing to store, which I think is the honest answer.

The wording is a pair of English constants in the class, because a localized entry would have to be added to the string resources outside this class. Moving the text there later is simple, and the method that shows it is virtual, so a screen can give a more specific explanation. It still has to be checked whether SynchronizeConfiguration shows a dialog of its own on failure; if it does, the user would see two messages in a row and one of them should go. An exception from SaveConfiguration is a different case: it already escapes to the caller instead of passing for success, so I leave it alone.

Tests should use a small derived class with a settable dirty flag and a fake selector. With a failing synchronization, Save must return false, CancelChanges must run once, one message must appear after the revert, and SaveConfiguration must not be called. With a succeeding one, the result must follow the dirty flag and no message may appear. A third case should fail ApplyChanges directly, then run a successful Save and expect true, which pins down the clearing of the field.

@@ -2,7 +2,9 @@
  * Abstract base for configuration screens that tracks unsaved edits and commits or reverts them
  * through the shared view-model selector. Subclasses supply the dirty flag, the revert logic and
  * the reload of original values. Save runs ApplyChanges and reports success as having no edits
- * left. CanExit uses the same pieces to let the user save, discard or stay when edits are pending.
+ * left, unless they are gone only because a failed synchronization reverted them. In that case
+ * the user is told and Save reports failure. CanExit uses the same pieces to let the user save,
+ * discard or stay when edits are pending.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,19 +21,29 @@
 		private bool _isDropDown;
 		private GarroTiaCommandDelegate _applyChanges;
 		private GarroTiaCommandDelegate _cancelChanges;
+		private bool _synchronizationFailed;
+
+		private const string SynchronizationFailedCaption = "Configuration";
+		private const string SynchronizationFailedMessage =
+			"The configuration could not be synchronized, so nothing was saved. " +
+			"Any pending edits on this screen have been reverted.";
 
 		public abstract bool IsDirty { get; }
 		public abstract void CancelChanges();
 		protected abstract void SetOriginalValues();
 
 		/// <summary>
-		/// Success means ApplyChanges left nothing dirty, so an override of ApplyChanges must clear
-		/// the dirty state for Save to return true.
+		/// Success means ApplyChanges left nothing dirty and did not fail to synchronize. An override
+		/// of ApplyChanges must clear the dirty state for Save to return true. If it synchronizes by
+		/// itself, it should call RevertAfterFailedSynchronization on failure, because reverted edits
+		/// leave nothing dirty either.
 		/// </summary>
 		public virtual bool Save()
 		{
+			// Only the outcome of this run counts, not that of an earlier ApplyChanges.
+			_synchronizationFailed = false;
 			ApplyChanges();
-			return !IsDirty;
+			return !_synchronizationFailed && !IsDirty;
 		}
 
 		public ConfigurationViewModelBase(IViewModelSelector modelselector)
@@ -62,21 +74,42 @@
 
 		/// <summary>
 		/// When synchronizing the configuration fails, the pending edits are reverted with
-		/// CancelChanges and nothing is saved remotely.
+		/// CancelChanges, the user is told so and nothing is saved remotely.
 		/// </summary>
 		public virtual void ApplyChanges()
 		{
 			if (!_modelSelector.SynchronizeConfiguration())
 			{
-				CancelChanges();
+				RevertAfterFailedSynchronization();
 				return;
 			}
 			_modelSelector.RemotingClientInstance.SaveConfiguration();
 		}
 
 		/// <summary>
-		/// Yes exits only if saving cleared the edits; No discards them and exits; Cancel, or
-		/// closing the box, keeps the screen open.
+		/// Reverts the pending edits after a failed synchronization, records the failure so that
+		/// Save does not report success, and tells the user. An override of ApplyChanges that
+		/// synchronizes by itself should call this instead of CancelChanges.
+		/// </summary>
+		protected void RevertAfterFailedSynchronization()
+		{
+			_synchronizationFailed = true;
+			CancelChanges();
+			ShowSynchronizationFailure();
+		}
+
+		/// <summary>
+		/// Runs after the edits have been reverted. Override it to give a more specific message.
+		/// </summary>
+		protected virtual void ShowSynchronizationFailure()
+		{
+			this.GetService<IDialogService>().ShowMessage(SynchronizationFailedMessage, SynchronizationFailedCaption, MessageBoxButton.OK);
+		}
+
+		/// <summary>
+		/// Yes exits only if Save succeeds; No discards the edits and exits; Cancel, or closing the
+		/// box, keeps the screen open. When Yes meets a failed synchronization, the screen also stays
+		/// open, showing the reverted values.
 		/// </summary>
 		public override bool CanExit()
 		{
